The check list's two bus event handlers each spell out the same reload-and-re-render steps, and only one explains why they need dispatching. Keep that behaviour and its explanation in one place, so the handlers cannot drift apart. Which events trigger a refresh must not change.

Both `Consume` overloads have the same shape. Each compares one id on the message with the current `Worktree`, returns `Task.CompletedTask` when they differ, and otherwise hands `InvokeAsync` a lambda that awaits `LoadAsync` and then calls `StateHasChanged`. The lambdas are identical; only the filter differs. The reason for going through `InvokeAsync` is written on the `CheckRunChangedEvent` handler alone, so someone reading the `RepoChecksChangedEvent` one sees the same dance without a reason. If the refresh ever needs another step, it has to be added twice, and forgetting one would leave the list refreshing differently depending on which event arrived.

I want a private method, `ReloadAndRenderAsync`, that owns the dispatch, the load and the render request, with the explanation attached to it. Each handler then reads as its filter followed by one call. I considered putting `StateHasChanged` at the end of `LoadAsync`, but that would tie every caller of the load to a render request, when it is the bus path that needs one. Merging the filters as well makes little sense: one matches on worktree and the other on project, and that difference is deliberate, as the second handler's comment says.

Behaviour should stay put. Take a `CheckRunChangedEvent` whose `WorktreeId` equals `Worktree.Id`: today the handler returns the task from `InvokeAsync`, and afterwards it returns that same kind of task through the helper, so the caller still awaits the load and still sees any exception from it. With a different `WorktreeId`, both forms return `Task.CompletedTask` without loading anything. The cancellation token is unused in both handlers now and stays unused.

A test should pin the filters down, since they are all that remains in the handlers: a run event for another worktree triggers no load, while a checks event for the same project triggers one load and a re-render. The comment on the run handler also has to shrink to what that handler still does.

@@ -423,18 +423,22 @@
     };
 
     /// <summary>
-    /// Ignores runs in other worktrees. The reload and StateHasChanged are dispatched through
-    /// InvokeAsync because the bus calls this outside a UI event, so nothing would re-render on its
-    /// own.
+    /// The reload and StateHasChanged are dispatched through InvokeAsync because the bus calls the
+    /// Consume handlers outside a UI event, so nothing would re-render on its own.
+    /// </summary>
+    private Task ReloadAndRenderAsync() => InvokeAsync(async () =>
+    {
+        await LoadAsync();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Ignores runs in other worktrees.
     /// </summary>
     protected override Task Consume(CheckRunChangedEvent message, CancellationToken ct)
     {
         if (message.WorktreeId != Worktree.Id) return Task.CompletedTask;
-        return InvokeAsync(async () =>
-        {
-            await LoadAsync();
-            StateHasChanged();
-        });
+        return ReloadAndRenderAsync();
     }
 
     /// <summary>
@@ -444,10 +448,6 @@
     protected override Task Consume(RepoChecksChangedEvent message, CancellationToken ct)
     {
         if (message.ProjectId != Worktree.ProjectId) return Task.CompletedTask;
-        return InvokeAsync(async () =>
-        {
-            await LoadAsync();
-            StateHasChanged();
-        });
+        return ReloadAndRenderAsync();
     }
 }
